The spawn picker treats every allowed vehicle type as equally likely on every spawn and keeps no memory between spawns. The same car can come up three or four times in a row. In food mode, where only two types are allowed, long runs of one type are common. Repeats should be less likely: the type spawned last should be clearly less likely next time, and older spawns should weigh less as they age. Designers should be able to tune or turn off this behaviour. Mode rules must stay as they are, and a mode with a single allowed type must still always spawn it.

Right now `SpawnVehicle` calls `UpdateProbabilities` on every spawn. That method asks `ProbabilityOfVehicle` for a weight per type, and the weight is always 1 or 0. It then normalises the weights by their sum from `CumulativeProb` and lays half-open buckets end to end from 0 to 1. A single `Random.value` picks the bucket. Nothing about earlier results feeds into the next draw. The `collectionHistory` and `sessionHistory` parameters are passed all the way down into `ProbabilityOfVehicle`, but they are never read. The only caller I know of, the traffic controller, passes `null` for both.

So the picker is memoryless by construction, and that is the cause of the repeats. With no mode on, 17 types have weight 1. Each bucket is 1/17 wide, about 0.059, so there is about a 5.9% chance that the next car is the same as the last. In food mode the chance is 50%, because hotdog spans [0, 0.5) and hamburger [0.5, 1) on every draw.

The histories in the signature look like the intended place for this. I am not building on them, because the one caller passes `null`. A feature that depends on callers supplying a history would do nothing in the game as it stands. The controller is a persistent singleton that already sees every winner it returns, so it can remember its own recent results. I am leaving the parameters and their unused state untouched so the call signature stays the same.

The design keeps the mode rules exactly where they are. `ProbabilityOfVehicle` still returns the base weight of 1 or 0, and its doc says that this is the base weight. The repeat penalty is multiplied on top in `UpdateProbabilities`. Food, Reddit and ferris precedence cannot be affected, because a type with base weight 0 stays at 0 whatever the penalty.

The memory is a small list of tags, newest at index 0. `RecordSpawn` inserts the winner at the front just before `SpawnVehicle` returns it, then trims the list to `recentSpawnMemory`. The recorded tag is `winner`, the same string the dictionary lookup uses, whether it came from the main bucket loop or from the fallback loop for a value at or past the last max.

The penalty comes from a new `RepeatFactor`. For each position in memory that holds the type, it multiplies by `Mathf.Lerp(floor, 1, age / recentSpawnMemory)`. Here `floor` is `repeatWeightFactor` clamped to 0..1, and age 0 is the last spawn. The most recent spawn gets the full factor, and older entries fade towards 1. With the defaults of memory 4 and factor 0.25, the multipliers by age are 0.25, 0.4375, 0.625 and 0.8125. Multiplying over all occurrences means a type that appeared twice recently is penalised twice. That is what breaks runs.

I considered a hard ban on the last spawned type. It is simpler, but it fails in single-type modes such as ferris, and it makes the output predictable. A fading soft penalty keeps variety random but less streaky.

Both tunables are public fields with defaults. That matches how a MonoBehaviour usually exposes settings to the inspector, and `recentSpawnMemory = 0` switches the feature off completely. With memory 0, `RecordSpawn` trims the list to empty, the loop in `RepeatFactor` does not run, and there is no division by zero, because the division only happens inside a loop that needs memory of at least 1. A negative memory is treated as 0 through `Mathf.Max`. `RepeatFactor` also limits its loop to the current list length, which covers the start of a session when fewer spawns are remembered. It also covers a designer lowering the memory at runtime before the next trim.

One edge case needs real handling. If a designer sets the factor to 0 and the current mode allows a single type, that type's penalised weight is 0 after it spawns once. The sum is then 0, and dividing by it gives NaN bucket bounds. Neither loop would then find a winner, and the dictionary lookup with a `null` key would throw. To prevent this, `UpdateProbabilities` now keeps the unpenalised weights in a second dictionary, `baseProbabilities`. When the penalised sum is not positive, it builds the buckets from the base weights instead. To support that, `CumulativeProb` takes the dictionary to sum. It is private, so nothing outside is affected.

A mode with no allowed types at all still sums to 0 even in the base weights. That is the same outcome as today, and I am not changing it here.

Two worked examples, with defaults memory 4 and factor 0.25. In food mode with hotdog just spawned and nothing else remembered, hotdog weighs 0.25 and hamburger 1, for a sum of 1.25. Hotdog then spans [0, 0.2) and hamburger [0.2, 1.0), down from [0, 0.5) and [0.5, 1) today. If hotdog came up twice in a row, at ages 0 and 1, its factor is 0.25 × 0.4375 = 0.109375. With no mode on and one type just spawned, that type weighs 0.25 against sixteen types at 1, for a sum of 16.25. Its share is about 0.015 instead of about 0.059, and each other type rises to about 0.062. In ferris mode the lone type weighs 0.25 after spawning, but normalising gives it the whole [0, 1) range, so it still always spawns.

Bucket widths are now uneven fractions such as 1/16.25, so the summed floats may land a hair short of 1 more often than before. The existing backward loop that picks the last non-empty bucket already covers that. I am leaving its neighbouring comment unchanged. The bucket-loop comments that claim equal widths and "equal probability" become false, so they are rewritten with the new examples. The class summary and the `UpdateProbabilities` summary also mention the repeat penalty.

The history lives on the singleton, which survives scene loads through `DontDestroyOnLoad`. Recent spawns therefore carry over into the next level. That is harmless, since the penalty only shapes the next few draws. Mode switches need nothing extra either: types remembered from the old mode simply have base weight 0 in the new one.

A test should pin down several things. With memory 0, the buckets equal today's for every mode. After recording hotdog in food mode, the bucket bounds are [0, 0.2) and [0.2, 1.0). Two consecutive recordings of the same type compound to 0.109375. Factor 0 in ferris mode still yields the ferris car instead of throwing. The history never grows past `recentSpawnMemory`.

@@ -3,7 +3,8 @@
 using System.Linq;
 
 /// <summary>
-/// Picks a vehicle type at random, weighted by the weights set in ProbabilityOfVehicle.
+/// Picks a vehicle type at random, weighted by the weights set in ProbabilityOfVehicle, with
+/// recently spawned types made less likely so the same vehicle rarely comes up twice in a row.
 /// </summary>
 public class VehicleSpawnController : MonoBehaviour
 {
@@ -14,6 +15,22 @@
     private Dictionary<string, float> probabilities;
     private List<ProbabilityBucket> buckets;
 
+    /// <summary>
+    /// How many of the most recent spawns are remembered when lowering the weight of repeats.
+    /// 0 turns the repeat penalty off.
+    /// </summary>
+    public int recentSpawnMemory = 4;
+
+    /// <summary>
+    /// Weight multiplier for the type spawned last, between 0 and 1. Older spawns in memory are
+    /// penalised less, fading back towards 1 at the edge of the memory.
+    /// </summary>
+    public float repeatWeightFactor = 0.25f;
+
+    // Newest spawn first, never longer than recentSpawnMemory.
+    private List<string> recentSpawns;
+    private Dictionary<string, float> baseProbabilities;
+
     private void Awake()
     {
         // Singelton Setup
@@ -43,6 +60,8 @@
         }
 
         probabilities = new Dictionary<string, float>();
+        baseProbabilities = new Dictionary<string, float>();
+        recentSpawns = new List<string>();
     }
 
     public Vehicle SpawnVehicle(float time, List<string> collectionHistory, List<string> sessionHistory, bool nightTime)
@@ -75,13 +94,51 @@
             }
         }
 
+        //remember it so the next spawns lean away from it
+        RecordSpawn(winner);
+
         //return a vehicle
         return allVehiclesDictionary[winner];
     }
 
-    /// <summary>
-    /// Returns weight 1 or 0. The modes take precedence in this order: food, then Reddit, then
-    /// ferris. With none enabled, every other type gets 1.
+    private void RecordSpawn(string vehicleType)
+    {
+        recentSpawns.Insert(0, vehicleType);
+
+        int memory = Mathf.Max(recentSpawnMemory, 0);
+        while (recentSpawns.Count > memory)
+        {
+            recentSpawns.RemoveAt(recentSpawns.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Multiplier applied to a type's weight for each time it appears among the recent spawns.
+    /// The last spawn gets repeatWeightFactor, older ones fade towards 1. Returns 1 when the
+    /// type is not remembered or the memory is 0.
+    /// </summary>
+    private float RepeatFactor(string vehicleType)
+    {
+        int memory = Mathf.Min(Mathf.Max(recentSpawnMemory, 0), recentSpawns.Count);
+        float floor = Mathf.Clamp01(repeatWeightFactor);
+        float factor = 1;
+
+        for (int age = 0; age < memory; age++)
+        {
+            if (recentSpawns[age] == vehicleType)
+            {
+                // With memory 4 and factor 0.25 the ages 0-3 give 0.25, 0.4375, 0.625, 0.8125.
+                factor *= Mathf.Lerp(floor, 1, (float)age / recentSpawnMemory);
+            }
+        }
+
+        return factor;
+    }
+
+    /// <summary>
+    /// Returns base weight 1 or 0. The modes take precedence in this order: food, then Reddit,
+    /// then ferris. With none enabled, every other type gets 1. The repeat penalty is applied on
+    /// top of this in UpdateProbabilities, so a weight of 0 always stays 0.
     /// </summary>
     private float ProbabilityOfVehicle(string vehicleType, float time, List<string> collectionHistory, List<string> sessionHistory, bool nightTime)
     {
@@ -123,7 +180,8 @@
     }
 
     /// <summary>
-    /// Rebuilt on every spawn, so a mode that is switched on takes effect at the next spawn.
+    /// Rebuilt on every spawn, so a mode that is switched on takes effect at the next spawn, and
+    /// the repeat penalty follows the latest spawns.
     /// </summary>
     private void UpdateProbabilities(float time, List<string> collectionHistory, List<string> sessionHistory, bool nightTime)
     {
@@ -132,11 +190,20 @@
         {
             Vehicle vehicle = allVehicles[i];
             float prob = ProbabilityOfVehicle(vehicle.tag, time, collectionHistory, sessionHistory, nightTime);
-            probabilities[vehicle.tag] = prob;
+            baseProbabilities[vehicle.tag] = prob;
+            probabilities[vehicle.tag] = prob * RepeatFactor(vehicle.tag);
         }
 
         //update range from 0-1
-        float cumulative = CumulativeProb();
+        Dictionary<string, float> weights = probabilities;
+        float cumulative = CumulativeProb(probabilities);
+
+        //a factor of 0 can wipe out the only allowed type, then ignore the penalty
+        if (cumulative <= 0)
+        {
+            weights = baseProbabilities;
+            cumulative = CumulativeProb(baseProbabilities);
+        }
 
         //pick random
         buckets = new List<ProbabilityBucket>();
@@ -145,9 +212,10 @@
         for (int i = 0; i < allVehicles.Count; i++)
         {
             Vehicle vehicle = allVehicles[i];
-            // With no mode on, 17 types have weight 1, so each bucket is 1/17 (about 0.059) wide.
-            // In food mode hotdog spans [0, 0.5) and hamburger [0.5, 1).
-            float prob = probabilities[vehicle.tag] / cumulative;//equal probability since we are picking one of them
+            // With no mode on and nothing remembered, 17 types have weight 1, so each bucket is
+            // 1/17 (about 0.059) wide. In food mode hotdog spans [0, 0.5) and hamburger [0.5, 1);
+            // right after a hotdog (weight 0.25) hotdog spans [0, 0.2) and hamburger [0.2, 1).
+            float prob = weights[vehicle.tag] / cumulative;
 
             ProbabilityBucket bucket = new ProbabilityBucket();
             bucket.identifier = vehicle.tag;
@@ -161,11 +229,11 @@
         }
     }
 
-    private float CumulativeProb()
+    private float CumulativeProb(Dictionary<string, float> weights)
     {
         float cumulative = 0;
         var values = new List<float>();
-        values.AddRange(probabilities.Values);
+        values.AddRange(weights.Values);
         for (int i = 0; i < values.Count; i++)
         {
             cumulative += values[i];
